The editing tests check only part of what is left after something is removed, deleted, rejected or replaced. A rejected company rename, a removed company, a removed ship copy, a deleted message format and a second file opened over the first are each checked at one point, so other leftovers would still pass. The format-deletion test also reads a Config reference captured at its start instead of the form's current one. Each of these paths should pin down the full state it leaves behind, read from the form as it is now.

The weak spots are the checks that follow a removal or a replacement. Those checks confirm one visible effect and stop there. So a change that drops the wrong entry, or keeps a stale one, can still pass.

The plainest case is FormatsAreAddedRenamedEditedAndDeleted. It stores form.Field<Config>("_config") in `config` right after AddShip. It then calls AddFormat, ReadConfigFromUi and DeleteSelectedFormat once each. After all that it checks the survivor with Assert.Single(config.General.Formats). Elsewhere the tests read _config at the moment of use. CompaniesAreAddedDuplicatedRenamedAndRemoved passes form.Field<Config>("_config") straight into ApplySelectedEmpresaFieldsToConfig, and the ships test reads the format id from a fresh Field call. If the form swaps in a new Config while it rebuilds, the held reference may no longer be what the form edits, and the deletion check would be looking at the wrong object. I read _config again after DeleteSelectedFormat. I also check the Config that ReadConfigFromUi returns, once for the single remaining format and once for the pair that falls back to firstId. The format box is already captured as `formats`, so I assert it now lists only "Formato 1". Before the deletion it listed { "Formato 1", "Alerta corta" }. After it, anything more than one entry means the name stayed behind. I considered also asserting the pair cell's FormattedValue. I leave that out, because whether the grid cell itself is rewritten, or only mapped when it is read, is not something these lines establish.

In the companies test, the rename to "acme" is shown to throw "Ya existe una empresa con ese nombre.". After that the test only restores the box text. Nothing checks that the failed apply left the names alone. If a half-applied rename wrote "acme" into the config before the clash was detected, the test would not notice, because it puts the text back and reads the config again. Straight after the throw I assert that _config still names { "Acme", "NuevaEmpresa copia", "NuevaEmpresa 2" } in that order. I also assert that no tvEmpresas node reads "acme". These nodes are the company nodes that SelectEmpresa searches.

The end of the same test removes "Acme". It then checks only that Gaviota sits under "(Sin empresa)" and has an empty Empresa. Removing the wrong company, or all of them, would still pass. I keep the ship check. I read the config once and assert that the companies left are { "NuevaEmpresa copia", "NuevaEmpresa 2" }. I also assert that the copy still carries "jefe@acme.example", and that the tree's top-level nodes match those two names. Under the present lines, a RemoveSelectedEmpresa that also dropped "NuevaEmpresa 2" passes. Under the new lines it fails on the Empresas sequence.

In the ships test, DuplicateSelectedShip is followed by checks on the edit boxes only: the name, the empty IMEI box and the DNID. Then RemoveSelectedShip runs, and the only check is that the single ship left is named "Gaviota". Nothing shows that the config really held two ships. Nothing shows that the copy had no IMEIs in the data rather than just in the box. Nothing shows that the ship left is the original with its data. Before the removal I assert with Assert.Collection that there are two ships. The first is "Gaviota" with both IMEIs. The second is "Copia de Gaviota" with DNID "GV12" and empty Remitentes. The comment above DuplicateSelectedShip says the DNID may repeat while an IMEI may not, so reading two ships with the same DNID should not trip validation. After the removal I assert the kept ship's name, its DNID "GV12" and its empty Empresa. That Empresa is empty because cbEmpresa was cleared earlier. I also assert its two padded IMEIs, its single pair to "flota@example.com", and that the tree holds exactly one ship node, "Gaviota".

The last spot is SaveWritesIndentedJsonThatOpensIntoEveryTab. The second OpenFile loads a JSON holding only general formats over a form that already showed "NuevaEmpresa" and "Gaviota". The test checks the format box and the body, but not that the old company and ship are gone. If PopulateFromConfig added to the trees instead of rebuilding them, Gaviota would survive and the test would not care. I assert that tvShips has no ship nodes under any group. The SelectMany over group children works whether or not an empty "(Sin empresa)" group is drawn. I also assert that ReadConfigFromUi gives empty Ships and Empresas, and that HasUnsavedChanges is false again. That last check follows from OpenFile capturing the snapshot last.

These are the nearest fixes for a test file under a bug-fix brief. They change no production code. The only test bug is the held Config reference, and the rest closes checks that comments already promise but assertions never make. No existing assertion is removed or loosened. The stale-reference check becomes two checks, one against the fresh _config and one against ReadConfigFromUi, and the old ReadConfigFromUi pair check is kept on the same result object.

A few assumptions need care. Config.Ships and Config.Empresas probably default to empty lists, because the code elsewhere builds a Config with a Ships collection initializer and selects over Empresas. So a JSON with no ships should deserialize to empties, not null. The order after duplication is assumed to be original first and copy second. With only two ships that holds whether the copy is appended or inserted after its source. I avoid Count on Remitentes, since it may be an array, and use Assert.Empty and a sequence Equal instead.

Each new check uses only members the file already reaches: Field, Call, ReadConfigFromUi, TreeView node walks in the style of ShipNode, and the xUnit Assert class already in use. No import is needed.

@@ -92,6 +92,14 @@
             ComboBox formats = reopened.Field<ComboBox>("cboFormat");
             Assert.Equal(new[] { "Formato 1", "Formato 3" }, formats.Items.Cast<object>().Select(formats.GetItemText));
             Assert.Equal("Cuerpo uno", reopened.Field<TextBox>("tbFormat").Text);
+            // Opening the second file replaces everything the first one brought. The company and
+            // its ship are gone from the tree and from the config read back, and the form counts as
+            // clean again.
+            Assert.Empty(reopened.Field<TreeView>("tvShips").Nodes.Cast<TreeNode>().SelectMany(group => group.Nodes.Cast<TreeNode>()));
+            Config replaced = ReadConfigFromUi(reopened);
+            Assert.Empty(replaced.Ships);
+            Assert.Empty(replaced.Empresas);
+            Assert.False((bool)reopened.Call("HasUnsavedChanges")!);
         }
         finally
         {
@@ -210,6 +218,10 @@
         Assert.Equal(
             "Ya existe una empresa con ese nombre.",
             Assert.Throws<InvalidOperationException>(() => form.Call("ApplySelectedEmpresaFieldsToConfig", form.Field<Config>("_config"))).Message);
+        // The rejected name changes nothing. The config keeps the three names in order and the tree
+        // gains no "acme" node.
+        Assert.Equal(new[] { "Acme", "NuevaEmpresa copia", "NuevaEmpresa 2" }, form.Field<Config>("_config").Empresas.Select(empresa => empresa.Nombre));
+        Assert.DoesNotContain(form.Field<TreeView>("tvEmpresas").Nodes.Cast<TreeNode>(), node => node.Text == "acme");
         name.Text = "NuevaEmpresa copia";
 
         Config config = ReadConfigFromUi(form);
@@ -222,7 +234,13 @@
         // empresa)".
         form.Call("RemoveSelectedEmpresa");
         Assert.Equal("(Sin empresa)", ShipNode(form, "Gaviota").Parent.Text);
-        Assert.Equal(string.Empty, Assert.Single(ReadConfigFromUi(form).Ships).Empresa);
+        Config afterRemoval = ReadConfigFromUi(form);
+        Assert.Equal(string.Empty, Assert.Single(afterRemoval.Ships).Empresa);
+        // Only the selected company goes. The other two stay in their order, in the config and in
+        // the tree, and the copy keeps its alarm recipient.
+        Assert.Equal(new[] { "NuevaEmpresa copia", "NuevaEmpresa 2" }, afterRemoval.Empresas.Select(empresa => empresa.Nombre));
+        Assert.Equal("jefe@acme.example", Assert.Single(afterRemoval.Empresas[0].DestinatariosAlarmas).Address);
+        Assert.Equal(new[] { "NuevaEmpresa copia", "NuevaEmpresa 2" }, form.Field<TreeView>("tvEmpresas").Nodes.Cast<TreeNode>().Select(node => node.Text));
     });
 
     [Fact]
@@ -269,8 +287,23 @@
         Assert.Equal("Copia de Gaviota", form.Field<TextBox>("txtShipNombre").Text);
         Assert.Equal(string.Empty, form.Field<TextBox>("txtShipRemitentes").Text);
         Assert.Equal("GV12", dnid.Text);
+        // Before the removal both ships are in the config. The copy has the same DNID and no IMEIs.
+        Assert.Collection(
+            ReadConfigFromUi(form).Ships,
+            original => Assert.Equal(new[] { "000000000012345", "300234010000009" }, original.Remitentes),
+            copy =>
+            {
+                Assert.Equal(("Copia de Gaviota", "GV12"), (copy.Nombre, copy.Dnid));
+                Assert.Empty(copy.Remitentes);
+            });
         form.Call("RemoveSelectedShip");
-        Assert.Equal("Gaviota", Assert.Single(ReadConfigFromUi(form).Ships).Nombre);
+        ShipConfig kept = Assert.Single(ReadConfigFromUi(form).Ships);
+        // The ship left is the original, with its DNID, its IMEIs and its pair, and it is the only
+        // ship node in the tree.
+        Assert.Equal(("Gaviota", "GV12", string.Empty), (kept.Nombre, kept.Dnid, kept.Empresa));
+        Assert.Equal(new[] { "000000000012345", "300234010000009" }, kept.Remitentes);
+        Assert.Equal("flota@example.com", Assert.Single(kept.ParesDestinatarios).Email);
+        Assert.Equal("Gaviota", Assert.Single(form.Field<TreeView>("tvShips").Nodes.Cast<TreeNode>().SelectMany(group => group.Nodes.Cast<TreeNode>())).Text);
     });
 
     [Fact]
@@ -370,8 +403,14 @@
         // The format removed is the second one, selected after AddFormat. The pair that used it
         // falls back to the first format's id.
         form.Call("DeleteSelectedFormat");
-        Assert.Equal(firstId, Assert.Single(config.General.Formats).Id);
-        Assert.Equal(firstId, Assert.Single(ReadConfigFromUi(form).Ships[0].ParesDestinatarios).Formato);
+        // _config is read again here instead of through the reference taken at the start, which
+        // would miss the deletion if the form had put a new Config in its place meanwhile.
+        Assert.Equal(firstId, Assert.Single(form.Field<Config>("_config").General.Formats!).Id);
+        Config afterDelete = ReadConfigFromUi(form);
+        Assert.Equal(firstId, Assert.Single(afterDelete.General.Formats!).Id);
+        Assert.Equal(firstId, Assert.Single(afterDelete.Ships[0].ParesDestinatarios).Formato);
+        // The format box no longer lists the deleted name.
+        Assert.Equal(new[] { "Formato 1" }, formats.Items.Cast<object>().Select(formats.GetItemText));
     });
 
     [Fact]
